Pressing the refresh button in the spirit exchange window spends the player's currency at once when no free refresh is left, so one stray tap costs money and replaces the list. A paid refresh should first ask for confirmation, stating the price and how many refreshes remain, and do nothing if the player cancels. A free refresh should go through without a prompt, and must never be held up by a price left over from an earlier paid one. The refusal at the refresh limit stays as it is.

OnClickRefreshItem does two things today: it refuses when the refreshes already made reach maxRefreshNum, and otherwise it passes m_CurRefreshPrice straight to CheckCurrencyEnoughAndTurnBuy and sends the refresh request. Nothing stands between the tap and the request. For a free refresh that is fine, but for a paid one the player has no chance to back out, and the list they were looking at is probably gone once the server answers.

To ask only when money is involved I need a reliable way to tell free from paid, and the stored price is not one yet. When currentFreeCount differs from freeRefreshCount, ShowRefreshPrice takes its free branch, which switches the cost display off but leaves m_CurRefreshPrice alone. Suppose the last stored price is 20 and the role then gains a larger free allowance. The window shows a free refresh, yet the click still checks the role's currency against 20 and may send a poor player off to buy more. Setting the price to 0 in the free branch cures that and gives 0 a clear meaning: nothing to pay, nothing to ask.

I could instead compare the two free counts again inside OnClickRefreshItem, or keep a separate boolean for the free state. Either would create a second record of the same fact, which could drift from the price. Using the price alone keeps one source. It also treats a configured price of 0 sensibly, since a prompt about spending nothing would only be in the way.

The price is only as fresh as the last run of ShowRefreshPrice, which InitUI calls after building the list. The counters may move between that point and a click, so I run ShowRefreshPrice again after the limit check and before reading the price. This brings the on-screen cost and the prompt into agreement. It works from data already held on the client, so it adds no request.

For the remaining count I subtract the used refreshes from maxRefreshNum and let the limit check use the same result. Take maxRefreshNum 7, alreadyRefreshCount 4 and freeRefreshCount 2. The present condition, 6 >= 7, lets the click through; the new count is 1, which also passes and is the number shown. With 5 and 2, the present 7 >= 7 refuses, and the new count of 0 refuses through the same ShowTimesNotEnough call. Subtracting a uint from an int gives a long in C#, so the result can go below zero without wrapping. The number shown includes the refresh being confirmed.

With a price of 20 in the first of those cases, the present code checks for 20 and sends immediately. The new code shows a box quoting 20 and 1 remaining, and only OK leads to the currency check and the request. I leave that check until after OK, so a player who is short sees the question first and is sent to buy only after agreeing. The callback captures the price, so the amount checked is the amount quoted even if the field changes while the box is open.

The currency type comes from RefreshCurrency, so the prompt gives the figure without naming a currency that might turn out to be wrong. The new sentence goes through Localization.Get like the other texts. It probably needs an entry in the localization tables for other languages, and that still has to be checked.

The item cells call this window to select, exchange and unlock, and none of those public methods changes. A test should pin down that a free refresh sends one request with no box, that a paid one sends nothing before OK or after cancel, and that OK checks exactly the quoted price. It should also cover a stored 20 followed by a free state, where the check must receive 0, and the limit at exactly zero remaining, where no box may appear.

@@ -221,7 +221,8 @@
 
             curExchangeCurrencyNumb = CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.GoldBell));
 
-            // Also sets m_CurRefreshPrice, which OnClickRefreshItem charges.
+            // Also sets m_CurRefreshPrice. OnClickRefreshItem runs this again before it quotes or
+            // checks the price.
             ShowRefreshPrice();
         }
         void OnGetExchangeListRes()
@@ -385,6 +386,10 @@
             m_Obj_Grid1.GetComponent<UIGrid>().Reposition();
         }
 
+        /// <summary>
+        /// Price of the next refresh as ShowRefreshPrice last worked it out, with 0 meaning that
+        /// there is nothing to pay.
+        /// </summary>
         uint m_CurRefreshPrice;
 
         void ShowRefreshPrice()
@@ -399,6 +404,8 @@
             // give 2/3.
             if (currentFreeCount != freeRefreshCount)
             {
+                // Drops any price left over from an earlier paid state.
+                m_CurRefreshPrice = 0;
                 m_CostRefresh.SetActive(false);
                 m_BtnHint.SetActive(true);
                 m_LabelRefreshHint.text = Localization.Get("免费次数:");
@@ -602,15 +609,36 @@
             // against the already-done count plus freeRefreshCount. A cap of 5 and an allowance of
             // 2 give 7, so 4 + 2 = 6 passes and 5 + 2 = 7 is refused.
             int maxRefreshNum = CSingleton<ClientVIP>.Singleton.Config.f_RefreshNumOfSpiritExchange + (int)currentFreeCount;
-            if ((alreadyRefreshCount + freeRefreshCount) >= maxRefreshNum)
+            // Includes the refresh about to be made; the prompt below shows the same number.
+            long leftRefreshCount = maxRefreshNum - (alreadyRefreshCount + freeRefreshCount);
+            if (leftRefreshCount <= 0)
             {
                 CSingleton<ClientVIP>.Singleton.ShowTimesNotEnough();
                 return;
             }
 
-            // Charges m_CurRefreshPrice as ShowRefreshPrice last stored it; the free branch of
-            // that method does not update the price.
-            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(CSingleton<ClientSpirit>.Singleton.RefreshCurrency, m_CurRefreshPrice))
+            // Works the price out again from the current counters, so an older one is never quoted.
+            ShowRefreshPrice();
+            uint price = m_CurRefreshPrice;
+            if (price == 0)
+            {
+                SendRefreshItem(price);
+                return;
+            }
+
+            // The lambda captures price, so the currency check after OK uses the figure quoted here.
+            UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("本次刷新将消耗{0}，剩余可刷新{1}次，确认刷新？"), price, leftRefreshCount), () =>
+            {
+                SendRefreshItem(price);
+            });
+        }
+
+        /// <summary>
+        /// Requests a refreshed exchange list if the role can afford price. A free refresh passes 0.
+        /// </summary>
+        void SendRefreshItem(uint price)
+        {
+            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(CSingleton<ClientSpirit>.Singleton.RefreshCurrency, price))
             {
                 UIMessageMgr.ShowMsgWait(true);
                 // Nothing is rebuilt here. OnRefreshExchangeListRes only closes the wait indicator
